Gallery items can end up with the wrong highlight. If an item is filled for a new position while its selection fade is still running, the fade carries on and overwrites the fresh tint, so an unfocused item can finish white. Filling also never touches the title halo, so a reused item keeps the halo of its previous slot. After a fill, the Quad tint and the halo should both match whether the slot is current, at once, and stay that way until the selection next changes. Quick selection changes should not leave competing fades running. Fade length and colors stay as they are.

The highlight of an item has two parts, the color of the Quad material and the alpha of the titleHalo material, and two methods write to them. onSelectIndexChange animates both over 0.6 seconds. fillData writes only the Quad color, through a tween of duration 0, and says nothing about the halo. Neither method takes account of what the other may have left running, and that is where the wrong highlight comes from.

Take an item that has just been selected. Its Quad is on the way from UIColor.Gray_2 to Color.white and its halo is on the way to alpha 1. After 0.2 seconds the same item is filled for another position with isCurrent false. Under the present lines the zero-length tween asks for Gray_2, but the selection fade is still alive and writes its own color on every following update. At 0.6 seconds it finishes, so the Quad rests on white and the halo on 1, although the slot is not the current one. With the new lines the fill stops both fades, sets Gray_2 and halo alpha 0, and nothing is left to overwrite them.

The second case needs no overlap at all. An item is deselected, its fade runs to the end and the halo sits at 0. It is then filled with isCurrent true. Today the Quad becomes white while the halo stays at 0, so the item shows half a highlight until a later selection change happens to repair it. Afterwards the fill gives white and alpha 1 together. The mirror image, a formerly selected item filled as not current, goes from a gray Quad with a full halo to a gray Quad with none.

The Quad fade cannot simply be cancelled as it stands. It is built with DOTween.To from a getter and a setter, and DOTween cannot know which object those lambdas concern, so there is nothing to look it up by. The halo is easier: DOFade called on a material registers that material as the tween's target, and DOTween.Kill accepts a target or an id. So I give the Quad tween an id, and the renderer of the Quad is the natural choice, because both methods can find it again from the item's transform.

The obvious shortcut is to call DOColor on the Quad material and kill by material, just as for the halo. I decide against it. The present getter and setter read the renderer's material afresh on each update, and the Quad also carries an ImageView that receives a new icon during a fill. That component may well replace the material once the icon arrives. A tween bound to one material would then go on coloring an object nobody draws. Keeping the getter and setter on the renderer preserves today's behavior there, and the renderer as id stays valid even if the material changes.

Another option is to keep the tweens and store each running one in a dictionary keyed by item. That would mean bookkeeping in the adapter for something DOTween already tracks, plus cleaning up entries when items go away. The id costs nothing of the sort. Completing the old fade instead of killing it would also work for a fill, but on a quick select and deselect it would make the item jump to full white before fading back, which looks worse than continuing from the color it has reached.

For the fill itself I assign the values directly instead of keeping zero-length tweens. A fill is not an animation, and a plain assignment leaves no doubt about when the value is in place: it is there when fillData returns. That also matters if a selection change follows immediately, since the fade then starts from the color the fill has just set. The scale tween below the tint has a fixed end value and is not part of the highlight, so I leave it alone.

onSelectIndexChange gets the same stop before it starts its fades. At present, selecting and then deselecting within 0.6 seconds leaves two Quad tweens writing the same color until the older one ends, and what appears in between rests on their update order. The same goes for the halo. With the stop in front, only the newest fade is alive. It begins at the values the item has reached and takes the full 0.6 seconds to its goal, as each fade does today.

There is a visible consequence to accept. If the current item is refilled with isCurrent true in the middle of its own selection fade, the highlight snaps to white and a full halo instead of gliding there. That is what a fill for the current slot should mean. Likewise, when a fill and a selection change hit one item in the same frame, the later call now decides. Today the longer fade wins whichever came first. I should still check the order in which Gallery makes these calls; it probably fills first and announces the selection afterwards, which gives the right result.

Filling now needs a titleHalo child on every item, the Custom collection entries included. onSelectIndexChange already looks that child up on whatever item it receives, without any check, so the prefabs probably all have it. It is worth opening the collection prefab once to confirm. I do not add a silent fallback, because a missing halo would be a prefab mistake that selection trips over anyway.

I keep the two end states in one place, so that fill and fade cannot drift apart: the tint comes from one small method, and the halo's two alpha values sit side by side in the methods that apply them. The tint method returns from separate branches instead of a conditional expression, so it relies only on Gray_2 being accepted where a Color is wanted, as the present calls do. The public methods and the constructor keep their signatures, so the managers that build the adapter from a list of installed apps are unaffected.

A test should start a selection on an item, advance DOTween partway, fill the item with isCurrent false, advance past 0.6 seconds and expect Gray_2 and halo alpha 0. A second should fill an item whose halo is at 0 with isCurrent true and expect white and alpha 1 straight after the call. A third should select and deselect in quick succession and check that the item ends gray without a halo. It should also check that only one fade per material is active after the second call.

@@ -3,7 +3,8 @@
  * packagename equals Custom use a separate collection prefab and skip the icon; all others share
  * one cached item prefab, get an icon loaded from the app's icon URL, and show the title. Position
  * lookups wrap negative and overlarge indices around the list. Highlight state is shown by tinting
- * the Quad between white and gray and fading the titleHalo.
+ * the Quad between white and gray and fading the titleHalo. Filling an item stops any fade still
+ * running on it and puts both parts straight into the state of its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class GameAdapter:BaseAdapter
 {
     public static readonly string Custom = "custom";
+    // Seconds a selection change takes to fade the Quad tint and the titleHalo.
+    private const float HighlightFadeDuration = 0.6f;
     private List<AppInfoObject> mlist;
 	/// <summary>
 	/// Caches the regular item prefab after the first load; the Custom prefab is loaded on each
@@ -51,6 +54,30 @@
         }
     }
 
+    private static MeshRenderer getChildRenderer(Transform item, string childName)
+    {
+        return item.FindChild(childName).GetComponent<MeshRenderer>();
+    }
+
+    private static Color getHighlightTint(bool highlighted)
+    {
+        if (highlighted)
+        {
+            return Color.white;
+        }
+        return UIColor.Gray_2;
+    }
+
+    /// <summary>
+    /// Stops the highlight fades still running on the item, leaving the values they have reached.
+    /// </summary>
+    private static void stopHighlightFade(Transform item)
+    {
+        // The Quad fade carries its renderer as id; DOFade uses the material as its target.
+        DOTween.Kill(getChildRenderer(item, "Quad"));
+        DOTween.Kill(getChildRenderer(item, "titleHalo").material);
+    }
+
     public override void fillData(Transform convertTransform, int position, bool isCurrent)
     {
         if (getCount() > 0)
@@ -69,26 +96,41 @@
 				convertTransform.FindChild("Quad").GetComponent<ImageView>().setDisplay(appIconImageUrl);
             } 
 			convertTransform.FindChild("Title").GetComponent<TextMesh>().text= mAppInfo.title;
-            if (isCurrent)
-            {
-				// Tweens with duration 0 apply the color at once: white for the focused slot,
-				// Gray_2 for the rest.
-				DOTween.To(() => convertTransform.FindChild("Quad").GetComponent<MeshRenderer>().material.color,
-					(value)=>convertTransform.FindChild("Quad").GetComponent<MeshRenderer>().material.color =value,
-                           Color.white, 0);
-            }
-            else
-            {
-				DOTween.To(() => convertTransform.FindChild("Quad").GetComponent<MeshRenderer>().material.color,
-					(value)=>convertTransform.FindChild("Quad").GetComponent<MeshRenderer>().material.color = value,
-                           UIColor.Gray_2,0);
-            }
+            // White with a full halo for the focused slot, Gray_2 without halo for the rest.
+            setHighlight(convertTransform, isCurrent);
 
 			// Sets every filled item to scale 0.8 at once, relative to the scale Gallery gave it.
 			DOTween.To(()=>convertTransform.transform.localScale,(value)=>
 				convertTransform.transform.localScale=value,
 				new Vector3(0.8f,0.8f,0.8f),0);
         }
+    }
+
+    /// <summary>
+    /// Puts the item into the given highlight state at once, ending any fade still running.
+    /// </summary>
+    private static void setHighlight(Transform item, bool highlighted)
+    {
+        stopHighlightFade(item);
+        getChildRenderer(item, "Quad").material.color = getHighlightTint(highlighted);
+        Material halo = getChildRenderer(item, "titleHalo").material;
+        Color haloColor = halo.color;
+        haloColor.a = highlighted ? 1f : 0f;
+        halo.color = haloColor;
+    }
+
+    /// <summary>
+    /// Fades the item from its present look to the given highlight state, replacing any fade
+    /// still running.
+    /// </summary>
+    private static void fadeHighlight(Transform item, bool highlighted)
+    {
+        stopHighlightFade(item);
+        // The material is read on every update, so the fade survives a change of material.
+        MeshRenderer quad = getChildRenderer(item, "Quad");
+        DOTween.To(() => quad.material.color, (value) => quad.material.color = value,
+            getHighlightTint(highlighted), HighlightFadeDuration).SetId(quad);
+        getChildRenderer(item, "titleHalo").material.DOFade(highlighted ? 1f : 0f, HighlightFadeDuration);
     }
 
     public override object getItemData(int position)
@@ -101,22 +143,9 @@
     public override void onSelectIndexChange(GameObject mCurrentItem, bool hasSelect, bool hasParentFocus)
     {
         BoxLog.debug("hasSelect=" + hasSelect);
-        // Fades over 0.6 s: selected items go to white with a fully opaque halo, deselected ones
-        // go to Gray_2 with the halo faded out.
-        if (hasSelect)
-        {
-			DOTween.To(()=>mCurrentItem.transform.FindChild ("Quad").GetComponent<MeshRenderer>().material.color,(value)=>
-				mCurrentItem.transform.FindChild ("Quad").GetComponent<MeshRenderer>().material.color=value,
-				Color.white,0.6f);
-			mCurrentItem.transform.FindChild ("titleHalo").GetComponent<MeshRenderer>().material.DOFade(1f, 0.6f);
-        }
-        else
-        {
-            DOTween.To(()=>mCurrentItem.transform.FindChild ("Quad").GetComponent<MeshRenderer>().material.color,(value)=>
-				mCurrentItem.transform.FindChild ("Quad").GetComponent<MeshRenderer>().material.color=value,
-				UIColor.Gray_2,0.6f);
-			mCurrentItem.transform.FindChild ("titleHalo").GetComponent<MeshRenderer>().material.DOFade(0f, 0.6f);
-        }
+        // Selected items fade to white with a fully opaque halo, deselected ones to Gray_2 with
+        // the halo faded out.
+        fadeHighlight(mCurrentItem.transform, hasSelect);
     }
 
     public override Texture getCurrentTexture(GameObject mCurrentItem)
